The daily log files are never cleaned up. Every day the writer adds a new file to the log folder and nothing ever removes the old ones, so on a long-running install the folder only grows. We want an optional retention period, set as a number of days through a `LogRetentionDays` entry in appSettings. Once a day, log files older than that period should be deleted automatically. If the entry is missing, zero or unreadable, every file should be kept, exactly as now. Log lines and file names must stay the same.

Today the string overload of `WriteLog` works out a folder, which is either `LogFolder` from appSettings or a `Logs` folder under the base directory. It creates that folder and appends one line to a file named from a fixed prefix, today's date in `yyyyMMdd` form and `.log`. That gives exactly one file per day, and no code path ever deletes any of them. The class's job includes owning this log, so the gap belongs here. No caller should have to sweep the folder itself, and callers would also have to repeat the folder rule and the naming rule to do it.

I want the feature to be opt-in. Some installs probably keep their logs for auditing, and silently deleting them would change what those sites rely on. The setting is read the same way `IsHostedByLordalia` reads its flag, through a `TryParse` on the appSettings value. Only a positive integer turns the sweep on. A missing value, `"0"`, a negative number or text like `"abc"` all leave the folder untouched, which is what happens now.

The sweep should not run on every log line. `WriteLog` can be called very often, and listing a directory each time would be wasteful. I keep a static date of the last sweep, guarded by a small lock so that two threads writing at the same moment do not both sweep. The first line written on a new day claims that day and triggers one pass. Every later line that day returns right after the date comparison. In a process that stays up across midnight, the first write after midnight sweeps again, which is what a daily log needs.

Where the call sits matters. The whole body of the string overload is inside the try whose catch swallows everything. If the sweep ran before `AppendAllText` and `Directory.GetFiles` threw, the message itself would be lost. So the sweep runs after the line has been appended, and any failure in it lands in the existing catch with the message already on disk. Deleting a single file gets its own catch. A file another process still holds open is then skipped without stopping the rest of the pass, and it is retried on the next day's sweep.

To decide which files are logs, I reuse the naming rule instead of restating it. The prefix, the extension and the date format become private constants, and the writer builds the file name from them. The produced name is unchanged character for character: `Lordalia_`, then `DateTime.Today.ToString("yyyyMMdd")`, then `.log`. The sweep lists files matching prefix, `*` and extension. It strips the extension and the prefix and parses the rest with `DateTime.TryParseExact` against the same format. Any file whose remainder does not parse is left alone. That covers something like a renamed copy `Lordalia_20240101.log.bak`, whose stem still ends in `.log`, and any file with an unrelated suffix. The writer formats the date with the current culture, so I parse with `CultureInfo.CurrentCulture` as well. That way a name written under a non-Gregorian default calendar is read back the same way. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import is part of the change.

The cutoff is today minus the configured number of days. A file is deleted only when its date is strictly before that cutoff. Take `LogRetentionDays` set to `7` on 20 May 2024. The cutoff is 13 May. `Lordalia_20240512.log` is deleted, while `Lordalia_20240513.log` and everything newer stays, so today's file plus the seven days before it remain. Under the present code, all of those files simply stay forever. With the setting absent, both versions behave identically and nothing is removed.

I considered driving the sweep from file timestamps, deleting by last write time. That would be wrong for a file from a past day that something touched later. It would also be wrong after logs are copied between machines. The date in the name is what the writer itself uses to mean "this day", so it is the more reliable key. I also considered a separate public cleanup method for the host to call on a timer. Nothing in the program probably schedules that today, and tying the sweep to the first write of the day needs no change anywhere else.

Callers see no difference unless they set the new entry. Every `WriteLog` overload still funnels into the string version. The line format, the enum tags and the folder rule are untouched, and the remaining helpers do not change at all. `SdlDB` parses its own log type into `Utils.LogType` by name, and the enum is untouched, so that keeps working. The header comment describes the log file, so it gets a short mention of the optional retention. Otherwise the comments stay accurate.

There are some edge cases. If `LogFolder` points at a folder shared with other files, only names that start with the prefix and carry a parseable date can ever be removed. If the configured number is very large, the cutoff moves into the far past and nothing qualifies. An extreme value could push `AddDays` below `DateTime.MinValue` and throw. That happens after the line is written, inside the swallowed catch, so at worst that day's sweep is skipped. The once-a-day date is claimed before the pass runs, so a sweep that fails is not repeated on every subsequent line that day.

A test should pin down several things. With the setting unset or `0`, dated files in the folder survive a write. With `7`, files dated more than seven days back are removed and the one exactly seven days back is kept. A file named with the prefix but a non-date remainder is never touched. A second write on the same day does not sweep again, which a test can check by planting an old file after the first write and seeing that it survives. Finally, today's line is present in the file even when deleting an old file fails.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers: a daily text log file, a config flag check, a row counter on the default
+ * Shared helpers: a daily text log file (old days optionally pruned after LogRetentionDays from
+ * appSettings), a config flag check, a row counter on the default
  * connection, and converters that turn a DataRow value into a .NET type, mapping null or DBNull to
  * 0, an empty string or SQL Server's smallest datetime. The WriteLog overloads funnel into the
  * string version, which swallows its own failures.
@@ -8,6 +9,7 @@
 using System.Configuration;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -16,6 +18,13 @@
 {
     public static class Utils
     {
+        private const string cLogFilePrefix = "Lordalia_";
+        private const string cLogFileDate = "yyyyMMdd";
+        private const string cLogFileExtension = ".log";
+
+        private static readonly object mCleanupLock = new object();
+        private static DateTime mLastCleanup = DateTime.MinValue;
+
         /// <summary>
         /// Each value's name is written into the log line as it stands, so File and FILE show as
         /// two different tags.
@@ -59,12 +68,54 @@
                 Directory.CreateDirectory(lFolder);
                 // One file per day is named by that day's date. Each line holds the time stamp,
                 // the type in brackets and the message.
-                System.IO.File.AppendAllText(Path.Combine(lFolder, "Lordalia_" + DateTime.Today.ToString("yyyyMMdd") + ".log"),
+                System.IO.File.AppendAllText(Path.Combine(lFolder, cLogFilePrefix + DateTime.Today.ToString(cLogFileDate) + cLogFileExtension),
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + pLogType.ToString() + "] " + pMessage + Environment.NewLine);
+                // Old days are pruned only after the line is written, so a failed sweep loses no message.
+                removeOldLogs(lFolder);
             }
             catch (Exception)
             {
                 // a log that cannot be written must not stop the caller
+            }
+        }
+
+        private static void removeOldLogs(string pFolder)
+        {
+            int lDays;
+            // Without a positive LogRetentionDays in appSettings every log file is kept.
+            if (!int.TryParse(ConfigurationManager.AppSettings["LogRetentionDays"], out lDays) || lDays <= 0)
+            {
+                return;
+            }
+            DateTime lToday = DateTime.Today;
+            lock (mCleanupLock)
+            {
+                // The folder is swept at most once a day, on the first line written that day.
+                if (mLastCleanup == lToday)
+                {
+                    return;
+                }
+                mLastCleanup = lToday;
+            }
+            DateTime lCutoff = lToday.AddDays(-lDays);
+            foreach (string lFile in Directory.GetFiles(pFolder, cLogFilePrefix + "*" + cLogFileExtension))
+            {
+                // Only files whose name carries a date in the writer's own format, read in the same
+                // culture it is written in, are touched.
+                string lStamp = Path.GetFileNameWithoutExtension(lFile).Substring(cLogFilePrefix.Length);
+                DateTime lDate;
+                if (DateTime.TryParseExact(lStamp, cLogFileDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out lDate)
+                    && lDate < lCutoff)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(lFile);
+                    }
+                    catch (Exception)
+                    {
+                        // a file still held open elsewhere is left for the next sweep
+                    }
+                }
             }
         }
 
